In StatisticId, most gear timers give their gear as a bare trailing number, while the reverse ones spell out which argument it is. The number only reaches the right field because of how the compiler picks between three overlapping private constructors, and for gear 0 it takes a comment to explain why it does not become an infraction. We want every entry that supplies a gear or an infraction to say so where it is declared, with one obvious way to build an entry. All ids, headers, gears and infractions must stay exactly as they are.

Each entry in this catalogue is built through a private constructor, and there are three of them. The longest takes seven required values followed by an optional infractionId and an optional gearId. The other two take the same seven values plus either an infraction or a gear, both required, and do nothing but forward to the longest one. They overlap completely with what its optional parameters already offer.

The trouble shows at the declarations. Gear7Time ends in DataBusKey.Gear, 7 and nothing on that line says what the 7 is. GearBack2Time, a few lines above, ends in gearId: -2 and reads without help. Two spellings for the same thing in one run of entries suggest a difference that is not there, and a reader has to go down to the constructors to find that out.

Gear0Time is the sharpest case. C# converts a literal 0 implicitly to any enum, so the 0 there fits the infraction parameter as well as the int one. It lands in gearId only because an exact int match is the better conversion. The result is right, but it rests on an overload-resolution rule that needed a three-line comment. I would rather the declaration said it outright.

The language already has the tool, and the reverse gears use it: named arguments on top of optional parameters. If every gear timer writes gearId: and WrongGearShifts writes infractionId:, the two forwarding constructors have no job left and one constructor serves all entries. Entries that need neither value keep passing seven arguments and take InfractionId.None and NoneGear from the defaults, as GearNumberOfChanges does now.

Taking Gear0Time through both forms: today its 0 selects the int overload, which forwards Infraction.InfractionId.None and 0, so InfractionId is None and GearId is 0. With gearId: 0 the single constructor defaults infractionId to None and receives 0 as the gear, which gives the same pair. Gear7Time likewise ends with None and 7 either way. WrongGearShifts gets Infraction.InfractionId.WrongGearShift and NoneGear, first from the forwarding constructor and then from the default.

The order of thought matters here, because dropping the int overload without naming the arguments would be a trap. A bare 7 would then stop compiling, since an int variable or non-zero literal does not convert to an enum. A bare 0 would still compile, though: it would go to infractionId and leave GearId at NoneGear. Gear0Time would quietly lose its gear while its neighbours raised errors. So naming the arguments and removing the overloads belong together, and the comment on Gear0Time should now warn that the name has to stay.

That does leave a hazard the int overload used to absorb, and I considered two ways round it. Keeping the overloads and only naming the arguments would be safe, but it leaves two constructors that no longer earn their place and keeps the resolution puzzle alive. Swapping the two optional parameters would make a bare 0 land in gearId, yet it would still permit unlabelled numbers, which is the habit I want gone. With the pattern uniform across the timers and a comment at the one value that could slip, I accept the remaining risk.

The effect of a slip is concrete enough to take care over. The statistics service builds a value timer from Header, DataBusId and GearId and registers it under Id, so an entry with the wrong GearId would probably time a gear that never occurs rather than fail. For that reason I leave the ids, headers, display names and gear numbers alone, including Gear17Time and Gear18Time, whose ids 43 and 44 sit outside the run used by the other forward gears.

Nothing outside the class can notice the change. All three constructors are private, so no other code calls them directly, and the public fields keep their names, types and declaration order. The order is worth preserving because the filter builds its list from the public static fields by reflection. A few comments do become untrue and have to move along: the opening summary speaks of constructors in the plural, the note on GearNumberOfChanges says seven arguments select the primary constructor, and the note on the reverse gears treats naming as something only negative values need.

A test should pin the values and not the syntax. It should check that Gear0Time through Gear18Time carry GearId 0 to 18, that GearBack2Time and GearBack1Time carry -2 and -1, and that all of them have InfractionId.None. Gear0Time is the assertion that matters most, as it is the only one where a dropped name would still compile. One more check that WrongGearShifts keeps its infraction, and that GearNumberOfChanges has the same GearId as WrongGearShifts, covers the defaults.

@@ -1,7 +1,7 @@
 /*
  * Closed catalogue of statistic descriptors: each public static instance pairs an id, a header
  * key, a display name, a locution key, a results-screen flag, a statistic type and a data-bus key,
- * plus an infraction id or a gear where the statistic needs one. The constructors are private, so
+ * plus an infraction id or a gear where the statistic needs one. The constructor is private, so
  * only this class defines entries. GetStatistics and StatisticsFilter.Reset build their lists by
  * passing this type to ReflectionUtils.GetAllPublicStaticFieldsInType. Several entries read the
  * same data-bus key and differ only in type or gear, as with the clutch counter and the clutch
@@ -69,8 +69,7 @@
         public int GearId;
 
         /// <summary>
-        /// Seven arguments select the primary constructor, which fills in InfractionId.None and
-        /// NoneGear.
+        /// Passes neither optional argument, so it gets InfractionId.None and NoneGear.
         /// </summary>
         public static StatisticId GearNumberOfChanges = new StatisticId(0, "GEARSHIFTS", "Gear shifts", "", false, StatisticsType.Counter, DataBusKey.Gear);
         /// <summary>
@@ -80,7 +79,7 @@
         /// <summary>
         /// Only entry with an infraction id; its GearId stays NoneGear.
         /// </summary>
-        public static StatisticId WrongGearShifts = new StatisticId(2, "WRONG_GEARSHIFTS", "Wrong gear shifts", "", false, StatisticsType.InfractionCounter, DataBusKey.WrongGearShift, Infraction.InfractionId.WrongGearShift);
+        public static StatisticId WrongGearShifts = new StatisticId(2, "WRONG_GEARSHIFTS", "Wrong gear shifts", "", false, StatisticsType.InfractionCounter, DataBusKey.WrongGearShift, infractionId: Infraction.InfractionId.WrongGearShift);
         /// <summary>
         /// Locution keys are set on most EndExercise totals but left empty for Emissions, Range and
         /// FuelRate.
@@ -102,33 +101,32 @@
         public static StatisticId ClutchTime = new StatisticId(14, "CLUTCH_TIME", "Clutch time", "", false, StatisticsType.ActiveTimer, DataBusKey.ClutchPedal);
         public static StatisticId BrakeTime = new StatisticId(15, "BRAKE_TIME", "Brake time", "", false, StatisticsType.ActiveTimer, DataBusKey.BrakePedal);
         /// <summary>
-        /// Negative gears are passed by name so the value reaches gearId; GearBack2Time gets GearId
-        /// -2.
+        /// Every gear timer passes its gear by name, so the value reaches gearId; GearBack2Time gets
+        /// GearId -2.
         /// </summary>
         public static StatisticId GearBack2Time = new StatisticId(16, "GEAR_BACK_2_TIME", "Gear back 2 Time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: -2);
         public static StatisticId GearBack1Time = new StatisticId(17, "GEAR_BACK_1_TIME", "Gear back 1 Time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: -1);
         /// <summary>
-        /// The literal 0 binds to the int gearId overload rather than to the InfractionId
-        /// parameter, because an exact int match beats the zero-to-enum conversion, so Gear0Time
-        /// gets GearId 0 and InfractionId None.
-        /// </summary>
-        public static StatisticId Gear0Time = new StatisticId(18, "GEAR_0_TIME", "Gear 0 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 0);
-        public static StatisticId Gear1Time = new StatisticId(19, "GEAR_1_TIME", "Gear 1 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 1);
-        public static StatisticId Gear2Time = new StatisticId(20, "GEAR_2_TIME", "Gear 2 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 2);
-        public static StatisticId Gear3Time = new StatisticId(21, "GEAR_3_TIME", "Gear 3 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 3);
-        public static StatisticId Gear4Time = new StatisticId(22, "GEAR_4_TIME", "Gear 4 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 4);
-        public static StatisticId Gear5Time = new StatisticId(23, "GEAR_5_TIME", "Gear 5 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 5);
-        public static StatisticId Gear6Time = new StatisticId(24, "GEAR_6_TIME", "Gear 6 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 6);
-        public static StatisticId Gear7Time = new StatisticId(25, "GEAR_7_TIME", "Gear 7 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 7);
-        public static StatisticId Gear8Time = new StatisticId(26, "GEAR_8_TIME", "Gear 8 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 8);
-        public static StatisticId Gear9Time = new StatisticId(27, "GEAR_9_TIME", "Gear 9 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 9);
-        public static StatisticId Gear10Time = new StatisticId(28, "GEAR_10_TIME", "Gear 10 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 10);
-        public static StatisticId Gear11Time = new StatisticId(29, "GEAR_11_TIME", "Gear 11 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 11);
-        public static StatisticId Gear12Time = new StatisticId(30, "GEAR_12_TIME", "Gear 12 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 12);
-        public static StatisticId Gear13Time = new StatisticId(31, "GEAR_13_TIME", "Gear 13 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 13);
-        public static StatisticId Gear14Time = new StatisticId(32, "GEAR_14_TIME", "Gear 14 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 14);
-        public static StatisticId Gear15Time = new StatisticId(33, "GEAR_15_TIME", "Gear 15 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 15);
-        public static StatisticId Gear16Time = new StatisticId(34, "GEAR_16_TIME", "Gear 16 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 16);
+        /// The 0 has to stay named: a bare literal 0 in that position converts to the InfractionId
+        /// parameter, which would leave GearId at NoneGear.
+        /// </summary>
+        public static StatisticId Gear0Time = new StatisticId(18, "GEAR_0_TIME", "Gear 0 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 0);
+        public static StatisticId Gear1Time = new StatisticId(19, "GEAR_1_TIME", "Gear 1 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 1);
+        public static StatisticId Gear2Time = new StatisticId(20, "GEAR_2_TIME", "Gear 2 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 2);
+        public static StatisticId Gear3Time = new StatisticId(21, "GEAR_3_TIME", "Gear 3 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 3);
+        public static StatisticId Gear4Time = new StatisticId(22, "GEAR_4_TIME", "Gear 4 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 4);
+        public static StatisticId Gear5Time = new StatisticId(23, "GEAR_5_TIME", "Gear 5 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 5);
+        public static StatisticId Gear6Time = new StatisticId(24, "GEAR_6_TIME", "Gear 6 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 6);
+        public static StatisticId Gear7Time = new StatisticId(25, "GEAR_7_TIME", "Gear 7 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 7);
+        public static StatisticId Gear8Time = new StatisticId(26, "GEAR_8_TIME", "Gear 8 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 8);
+        public static StatisticId Gear9Time = new StatisticId(27, "GEAR_9_TIME", "Gear 9 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 9);
+        public static StatisticId Gear10Time = new StatisticId(28, "GEAR_10_TIME", "Gear 10 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 10);
+        public static StatisticId Gear11Time = new StatisticId(29, "GEAR_11_TIME", "Gear 11 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 11);
+        public static StatisticId Gear12Time = new StatisticId(30, "GEAR_12_TIME", "Gear 12 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 12);
+        public static StatisticId Gear13Time = new StatisticId(31, "GEAR_13_TIME", "Gear 13 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 13);
+        public static StatisticId Gear14Time = new StatisticId(32, "GEAR_14_TIME", "Gear 14 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 14);
+        public static StatisticId Gear15Time = new StatisticId(33, "GEAR_15_TIME", "Gear 15 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 15);
+        public static StatisticId Gear16Time = new StatisticId(34, "GEAR_16_TIME", "Gear 16 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 16);
         /// <summary>
         /// Unloaded-material totals continue at ids 35 to 39 after the gear timers.
         /// </summary>
@@ -147,8 +145,8 @@
         /// Gears 17 and 18 take ids 43 and 44, outside the 18-offset block of the other forward
         /// gears.
         /// </summary>
-        public static StatisticId Gear17Time = new StatisticId(43, "GEAR_17_TIME", "Gear 17 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 17);
-        public static StatisticId Gear18Time = new StatisticId(44, "GEAR_18_TIME", "Gear 18 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, 18);
+        public static StatisticId Gear17Time = new StatisticId(43, "GEAR_17_TIME", "Gear 17 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 17);
+        public static StatisticId Gear18Time = new StatisticId(44, "GEAR_18_TIME", "Gear 18 time", "", false, StatisticsType.ValueTimer, DataBusKey.Gear, gearId: 18);
         /// <summary>
         /// An ActiveTimer on the cruise-control speed key rather than on a pedal.
         /// </summary>
@@ -192,8 +190,8 @@
         public static StatisticId BrakeInMovement = new StatisticId(108, "BRAKE_IN_MOVEMENT", "Brake In Movement", "", false, StatisticsType.ValueTimer, DataBusKey.BrakeInMovement);
 
         /// <summary>
-        /// Primary constructor: the optional parameters let the seven-argument form default to no
-        /// infraction and NoneGear.
+        /// Only constructor: an entry that needs an infraction or a gear passes it by name, and the
+        /// others fall back to no infraction and NoneGear.
         /// </summary>
         private StatisticId(int id, string header, string name, string locutionKey, bool inResultsScreen, StatisticsType statisticsType, DataBusKey dataBusKey, Infraction.InfractionId infractionId = Infraction.InfractionId.None, int gearId = NoneGear)
         {
@@ -209,17 +207,6 @@
         }
 
         /// <summary>
-        /// Forwards an explicit infraction with NoneGear.
-        /// </summary>
-        private StatisticId(int id, string header, string name, string locutionKey, bool inResultsScreen, StatisticsType statisticsType, DataBusKey dataBusKey, Infraction.InfractionId infractionId) : this(id, header, name, locutionKey, inResultsScreen, statisticsType, dataBusKey, infractionId, NoneGear) { }
-
-        /// <summary>
-        /// Forwards a gear with no infraction; chosen for int gear arguments, including a literal
-        /// 0.
-        /// </summary>
-        private StatisticId(int id, string header, string name, string locutionKey, bool inResultsScreen, StatisticsType statisticsType, DataBusKey dataBusKey, int gearId) : this(id, header, name, locutionKey, inResultsScreen, statisticsType, dataBusKey, Infraction.InfractionId.None, gearId) { }
-
-        /// <summary>
         /// Returns the list ReflectionUtils.GetAllPublicStaticFieldsInType builds for this type,
         /// the same call StatisticsFilter.Reset makes.
         /// </summary>
